The audio player can either loop a clip forever or play it once. There is no way to play a clip a fixed number of times, such as a sound that should play three times in a row, and then be told when it is done. Today OnComplete fires after a single pass, so callers would have to count passes and restart the clip themselves.

Add a setting for how many times a non-looped clip plays before OnComplete fires. The default must keep today's single-pass behaviour, and pausing and resuming must not reset the count.

Right now a call to Play either unpauses the source or starts it fresh with _audioSource.Play(), and then sets _wasPlaying. Each frame, Update checks whether _wasPlaying is set while the source has stopped playing. When it has, Update clears the flag and invokes OnComplete. A clip that is not looped therefore raises OnComplete exactly once, after its single pass. The only other choice the SetLoopedOption property offers is Looped, which never ends and never raises OnComplete. Nothing in between lets a clip play N times and then report completion.

I want a public RepeatCount property next to Volume, Speed and IsMuted, because those are the playback settings a caller already tunes. A private _repeatCount backs it and defaults to 1. The setter clamps with Mathf.Max(1, value), since zero or negative passes have no sensible meaning and one pass is the existing behaviour. A second private field, _remainingRepeats, holds how many passes are still due after the current one.

The count is filled only on the fresh-start path of Play, right after _audioSource.Play(), as _repeatCount - 1. The UnPause branch leaves it untouched, so pausing partway through the second of three passes and resuming still leaves one more pass afterwards. Stop needs no change. It clears _wasPlaying, so Update never restarts a stopped clip. Stop also clears _isPaused, so the next Play takes the fresh-start branch and refills the count anyway. Pause clears _wasPlaying for the same reason, and the stale count is harmless until Play either resumes it or overwrites it.

In Update, the branch that today raises OnComplete first checks _remainingRepeats. If passes remain, it decrements the count, calls _audioSource.Play() to start the clip from the beginning, and returns with _wasPlaying still set, so the next pass is watched the same way. Only when the count has reached zero does it clear _wasPlaying and invoke OnComplete. The comment above that branch becomes partly misleading once a branch can restart the clip, so I extend it to say that each pass ending with repeats left starts again, and only the last pass raises OnComplete.

One alternative is to turn loop on and count wrap-arounds by watching CurrentTime jump backwards. That relies on sampling time every frame and can miss a wrap on a short clip or after a long frame. It would also override the caller's own SetLoopedOption. Another is to schedule the passes ahead with precise audio timing, but that is far more machinery than a repeat setting needs. Restarting from Update reuses the end-of-pass detection that already exists. The cost is a gap of up to one frame between passes, which is acceptable for a simple repeat.

Take a two-second clip, not looped. Under the present lines, Play followed by playback to the end raises OnComplete after about two seconds. With RepeatCount at 3, Play sets _remainingRepeats to 2. The first end sees 2, drops it to 1 and restarts. The second end drops it to 0 and restarts. The third end finds 0 and raises OnComplete once, after roughly six seconds plus two frame gaps. With RepeatCount left at 1, Play sets the count to 0 and the first end raises OnComplete exactly as today, so the networked wrapper and the other callers that never touch the new property see no difference.

Some edge cases need care. Assigning RepeatCount during playback affects only the next fresh Play, because the remaining count is copied from it at start. That keeps a running sequence predictable. If SetLoopedOption is Looped, the source never stops, so the count is never consumed; it only takes effect if looping is switched off mid-play. Assigning 0 or -5 yields 1. A Seek between passes is overwritten by the restart, which begins at the clip's start.

Tests should cover several cases. The default of one pass still fires OnComplete once. A count of three fires it once, only after the third end. Pausing during a middle pass and playing again preserves the remaining passes. Stop in the middle of a sequence fires nothing, and a later Play starts a full sequence again. A setter value below one reads back as 1.

@@ -34,6 +34,10 @@
         // Set while the source plays on its own; Pause and Stop clear it, so only the clip's own
         // end raises OnComplete.
         private bool        _wasPlaying;
+        // Passes still to play after the current one before OnComplete is raised; a fresh Play
+        // fills it from RepeatCount, while an UnPause keeps what is left.
+        private int         _remainingRepeats;
+        private int         _repeatCount = 1;
 
         private void Awake()
         {
@@ -62,6 +66,16 @@
         {
             get => _audioSource.mute;
             set => _audioSource.mute = value;
+        }
+
+        /// <summary>
+        /// How many times a clip that is not looped plays from the start before OnComplete fires.
+        /// Values below one count as one. A new value applies from the next fresh Play.
+        /// </summary>
+        public int RepeatCount
+        {
+            get => _repeatCount;
+            set => _repeatCount = Mathf.Max(1, value);
         }
 
         public double Length => _audioSource.clip.length;
@@ -96,6 +110,7 @@
             else
             {
                 _audioSource.Play();
+                _remainingRepeats = _repeatCount - 1;
             }
 
             _isPaused   = false;
@@ -151,9 +166,17 @@
         private void Update()
         {
             // A looped clip keeps isPlaying true, so only a clip that is not looped can reach this
-            // branch after a Play.
+            // branch after a Play. A pass that ends while repeats remain starts the clip again;
+            // only the last pass raises OnComplete.
             if (_wasPlaying && !IsPlaying())
             {
+                if (_remainingRepeats > 0)
+                {
+                    _remainingRepeats--;
+                    _audioSource.Play();
+                    return;
+                }
+
                 _wasPlaying = false;
                 OnComplete?.Invoke();
             }
